The report's net sums remove repeated customers only inside each Kwg18 code. A customer found under two codes still enters the list-wide net Kreditbetrag, EigenanteilInanspruchnahme and BlankoKreditbetrag twice, and nothing in the model reveals it. The model should also offer, for the list as a whole, each of these sums with every customer taken once, the amount that comes from customers shared between codes, those customers themselves, and how many customers there are in total and shared. All existing figures must keep their present values, because the per-code shares are computed against them.

The starting point is what DistinctKunden really delivers. It runs SelectMany over Kwg18Codes and strings together the DistinctKunden of each code. Whatever distinctness there is, it is established inside each code. Nothing in this property compares the customers of one code with those of the next, so a customer who belongs to two codes comes out of it twice.

KreditbetragNetto sums over exactly that sequence, and so do the net sums for EigenanteilInanspruchnahme and BlankoKreditbetrag. At code level the word net is fair. At list level it promises more than it delivers, since the sum still contains every customer once per code. The matching Mfe properties subtract this net sum from the gross sum, so they capture repetition within codes and stay silent about repetition between codes.

A small example makes it concrete. Customer A has a Kreditbetrag of 200 and one entry under each of two codes, customer B has 100 and one entry under the first code, and I take each entry to carry the same amount as its customer. KreditbetragGesamt is 200 + 200 + 100 = 500. KreditbetragNetto today is also 500, because A arrives from both codes, and KreditbetragMfe is 0. A reader of the report concludes that nothing is counted twice, although the two customers together only account for 300.

The obvious repair would be to put a Distinct into DistinctKunden itself. I decide against it. Kwg18CodeReportModel divides its own KreditbetragNetto and EigenanteilInanspruchnahmeNetto by the values of ParentListe. With today's denominator those shares add up to one across the codes, apart from rounding. With a list-wide denominator they would add up to 500 / 300 in my example, and every printed percentage would shift without anyone asking for it. The present net sum is the right base for those shares, so it has to stay as it is.

So I keep the existing properties and put a second level beside them. DistinctKundenListe applies Distinct to the flattened sequence and yields every customer once for the whole list. For each of the three amounts there is a NettoListe sum over that sequence, and an Überschneidung value, which is the existing net sum minus the NettoListe sum. In the example KreditbetragNettoListe is 300 and KreditbetragÜberschneidung is 200, while KreditbetragNetto remains 500.

This splits the gross figure cleanly: Gesamt equals NettoListe plus Überschneidung plus Mfe, for each amount. Take the other kind of repetition, with A entered twice under a single code and B once. Gesamt is 500, Netto 300 and Mfe 200, just as today; NettoListe is also 300 and Überschneidung is 0. The two cases, which both gross to 500, can now be told apart, and each part of the difference has its own property.

An amount alone does not help somebody who has to check it, so the shared customers should be available too. KundenInMehrerenCodes groups the flattened sequence by customer and keeps the groups with more than one member. That is correct as long as each code delivers a customer only once, which the name DistinctKunden promises and which probably holds. AnzahlKunden and AnzahlKundenInMehrerenCodes give the counts next to AnzahlKreditnehmer, which counts entries and not customers. In the first example the three counts are 3, 2 and 1.

Everything rests on when two KreditnehmerEinheit objects are the same customer. I use the type's default equality for both Distinct and GroupBy, so the two always agree with each other. The type comes from the database model, and objects loaded through one context are probably the same instance wherever they appear, which makes default equality sufficient. That still has to be checked against how the codes collect their customers; if separate instances turned up for one customer, the overlap would be reported too low, though never too high.

Missing amounts need the same treatment as before. The existing sums count a null Kreditbetrag as 0, and the new sums use the same expression, so a customer without an amount adds nothing to either side of the subtraction. Such a customer still counts in AnzahlKunden, and in the shared customers if it appears under two codes, which I find right: the overlap exists even when its amount is unknown. With an empty list of codes all sums and counts are 0.

I follow the shape already used here: getters that compute from the sequences, written out once per amount. A general summing method taking a selector would save a few lines, but the report binds to plain properties, probably by name, so the properties would be needed anyway. The new getters read the codes on each access just as the present ones do, and the header comment's remark about that stays true.

Some comments have to move with the code. The header speaks of sums over distinct customers without saying at which level they are distinct, and that now matters. The comment on KreditbetragNetto should say that a customer counts once per code. The one on KreditbetragMfe refers to the two pairs below, which becomes ambiguous once other properties follow directly after it, so it should name the Eigenanteil and Blanko pairs instead.

A test should build a list with both patterns: one customer under two codes, one entered twice under the same code. It should pin that the existing Gesamt, Netto and Mfe values are what they are today, that the three parts add up to Gesamt for all three amounts, and that only the customer under two codes is returned as shared, once. A customer with a null amount under two codes is worth including, expecting a higher count but an unchanged Überschneidung. Showing the new figures on the printed report is a separate step; until a layout binds to them, the output stays as it is.

@@ -2,8 +2,10 @@
  * Builds the model for a report grouped into Kwg18 code entries. The constructor takes header data
  * from the first Prüfung in the KapDaten context, links every code entry back to this list and
  * then calls the header/footer helper. The aggregate properties flatten all borrower entries and
- * distinct customers of the codes and set gross sums against sums over distinct customers. Nothing
- * is cached, so every read enumerates all codes again.
+ * distinct customers of the codes and set gross sums against two net levels: the Netto sums take a
+ * customer once per code, the NettoListe sums take it once for the whole list. For each amount
+ * Gesamt = NettoListe + Überschneidung + Mfe. Nothing is cached, so every read enumerates all
+ * codes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +61,39 @@
         }
 
         public IEnumerable<KreditnehmerEinheit> DistinctKunden {
+            // Distinct within each code only: a customer found under two codes comes twice here.
             get { return Kwg18Codes.SelectMany(g => g.DistinctKunden); }
+        }
+
+        /// <summary>
+        /// Every customer once for the whole list, no matter under how many codes it appears.
+        /// </summary>
+        public IEnumerable<KreditnehmerEinheit> DistinctKundenListe {
+            get { return DistinctKunden.Distinct(); }
+        }
+
+        /// <summary>
+        /// The customers that appear under more than one code, each of them once.
+        /// </summary>
+        public IEnumerable<KreditnehmerEinheit> KundenInMehrerenCodes {
+            get {
+                return DistinctKunden.GroupBy(k => k)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => g.Key);
+            }
         }
 
         public int AnzahlKreditnehmer {
             get { return Kreditnehmer.Count(); }
+        }
+
+        public int AnzahlKunden {
+            // Counts customers, not entries, and each customer once for the whole list.
+            get { return DistinctKundenListe.Count(); }
+        }
+
+        public int AnzahlKundenInMehrerenCodes {
+            get { return KundenInMehrerenCodes.Count(); }
         }
 
         public long KreditbetragGesamt {
@@ -71,15 +101,26 @@
         }
 
         public long KreditbetragNetto {
-            // Sums over DistinctKunden instead of over the Kreditnehmer entries; a missing
-            // Kreditbetrag counts as 0.
+            // Sums over DistinctKunden instead of over the Kreditnehmer entries, so a customer
+            // counts once per code; a missing Kreditbetrag counts as 0. The codes compute their
+            // shares against this value.
             get { return DistinctKunden.Sum(k => k.Summen.Kreditbetrag ?? 0); }
         }
 
         public long KreditbetragMfe {
             // Difference of the two sums, e.g. entries totalling 500 against distinct customers
-            // totalling 300 give 200. The two pairs below follow the same pattern.
+            // totalling 300 give 200. The Eigenanteil and Blanko pairs follow the same pattern.
             get { return KreditbetragGesamt - KreditbetragNetto; }
+        }
+
+        public long KreditbetragNettoListe {
+            get { return DistinctKundenListe.Sum(k => k.Summen.Kreditbetrag ?? 0); }
+        }
+
+        public long KreditbetragÜberschneidung {
+            // The part of the Netto sum that is there only because customers appear under several
+            // codes, e.g. a customer with 200 under two codes contributes 200.
+            get { return KreditbetragNetto - KreditbetragNettoListe; }
         }
 
         public long EigenanteilInanspruchnahmeGesamt {
@@ -94,6 +135,14 @@
             get { return EigenanteilInanspruchnahmeGesamt - EigenanteilInanspruchnahmeNetto; }
         }
 
+        public long EigenanteilInanspruchnahmeNettoListe {
+            get { return DistinctKundenListe.Sum(k => k.Summen.EigenanteilInanspruchnahme ?? 0); }
+        }
+
+        public long EigenanteilInanspruchnahmeÜberschneidung {
+            get { return EigenanteilInanspruchnahmeNetto - EigenanteilInanspruchnahmeNettoListe; }
+        }
+
         public long BlankoKreditbetragGesamt {
             get { return Kreditnehmer.Sum(k => k.Summen.BlankoKreditbetrag ?? 0); }
         }
@@ -105,5 +154,13 @@
         public long BlankoKreditbetragMfe {
             get { return BlankoKreditbetragGesamt - BlankoKreditbetragNetto; }
         }
+
+        public long BlankoKreditbetragNettoListe {
+            get { return DistinctKundenListe.Sum(k => k.Summen.BlankoKreditbetrag ?? 0); }
+        }
+
+        public long BlankoKreditbetragÜberschneidung {
+            get { return BlankoKreditbetragNetto - BlankoKreditbetragNettoListe; }
+        }
     }
 }
